When several dimension merge policies can handle the same dimensions, a caller only ever gets the first one and has no way to learn which others would also fit. Callers should be able to go through every suitable policy for a set of dimensions, in the order of preference used today, so they can pick an alternative. Asking for the single best policy must keep giving the same answer.

Today _dimensionMergePolicy walks the builders that _objects yields for the given options and plugin collection, and as soon as a policy passes _canMerge it returns temp2. If nothing passes, it falls out of the loop and returns result, which is set to null at the top and never assigned again. The loop therefore already knows how to recognise a suitable policy, but the early return discards everything behind the first match. A caller for whom that first policy is unsuitable for some reason of its own cannot get at the next one without repeating the selection rules.

I want the selection rules to stay in one place, so I let the existing loop become the body of a new public method, _dimensionMergePolicies, which yields each accepted policy instead of returning the first. The single-policy method then takes the first element of that sequence, or null when there is none. A second loop that collects into a list would duplicate the null and _canMerge checks, and the two could drift apart. An extra argument for rejecting candidates would complicate a signature that callers already use, so I leave that signature alone.

Laziness is the detail that matters most here. Had I built a full list and taken its first item, _dimensionMergePolicy would start asking builders it never reaches now, and a builder with side effects or an exception further down could change the outcome. With an iterator, returning from the foreach after the first element stops the walk at the same point as today. The cost is that enumerating the sequence twice runs the builders twice, so a caller that wants to keep the policies should copy them. I say so in the method's summary, because it is easy to miss from the signature alone.

Suppose four builders apply: the first declines with null, the second gives P1, the third gives a policy whose _canMerge is false, and the fourth gives P2. The present code returns P1 and never mentions P2. Afterwards _dimensionMergePolicy still returns P1 without asking the third or fourth builder, while _dimensionMergePolicies yields P1 and then P2. With no builders at all, the single method gives null as it does now, and the new one gives an empty sequence, so a caller can loop over it without a null check.

A test should pin the order P1, P2 and the absence of both the declined and the rejected builder. It should also check the empty case for both methods, and use a counting builder placed after the first match to confirm that _dimensionMergePolicy does not reach it. No existing call has to change, since the name, parameters and return type of that method remain as they are. The local result variable has no further purpose and goes away, and the comment on the null return moves to the method that still returns null.

@@ -66,9 +66,27 @@
 		/// <returns></returns>
 		public IDimensionMergePolicy _dimensionMergePolicy(List<IDimension> dimensions, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> options, PluginCollection pluginCollection = null)
 		{
-            IDimensionMergePolicy result = null;
-            // Builders are tried in the order _objects yields them, so the first one that fits
-            // wins.
+			// The first policy that fits wins; the builders after it are not asked.
+			foreach (IDimensionMergePolicy policy in this._dimensionMergePolicies(dimensions, options, pluginCollection))
+			{
+				return policy;
+			}
+			// Null when no builder yields a policy that accepts the dimensions, including when
+			// there are no builders at all.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all suitable dimension value mergers, the most suitable one first.
+		/// The policies are built while the result is enumerated, and built again each time it is enumerated.
+		/// </summary>
+		/// <param name="dimensions">The collection of IDimensions</param>
+		/// <param name="options">The options of chart designer.</param>
+		/// <param name="pluginCollection">PluginCollection</param>
+		/// <returns></returns>
+		public IEnumerable<IDimensionMergePolicy> _dimensionMergePolicies(List<IDimension> dimensions, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> options, PluginCollection pluginCollection = null)
+		{
+            // Builders are tried in the order _objects yields them.
             foreach (_BuildInObjectInfo<IDimensionMergePolicyBuilder> info in this._objects(options, pluginCollection))
 			{
 				// A builder may return null to decline these dimensions; that builder is then
@@ -80,13 +98,10 @@
 					// is used.
 					if (temp2._canMerge(dimensions)) 
 					{
-                        return temp2;
+                        yield return temp2;
 					}
 				}
 			}
-			// Null when no builder yields a policy that accepts the dimensions, including when
-			// there are no builders at all.
-			return result;
 		}
 	}
 }
